When a custom control that is not an Eto control is placed in a form, the update and commit callbacks are meant to receive the control that the factory returned. That fails when the spec is typed broadly, for example as object or IDisposable: the callbacks then get the native host that wraps the control, so a cast fails or the wrong object is disposed or changed. The callbacks should always receive the factory's own control, however broad the declared type is. Specs with a specific type, Eto controls and the host's Tag must keep working as they do now.

The spec has one promise to its callers: give it a factory, and the update and commit callbacks later get back what the factory made. For an Eto control that is easy, because the control goes into the form as it is. For anything else, CreateInnerControl builds a NativeControlHost around the control and stores the control in the host's Tag, so the element in the form and the object the caller cares about are two different things.

Unwrap is the way back, and its order is the cause of the problem. It evaluates control as TControl first and looks at the Tag only when that gives null. This treats a successful cast as proof that the element is the factory's control. It is proof only when TControl is an Eto control type or something a NativeControlHost can never be. The sole constraint on TControl is that it is a class, so nothing rules out object, or an interface that the host implements as well.

Take TControl as object and a factory that returns a System.Windows.Forms.Panel. CreateInnerControl sees that the panel is not an Eto Control and returns a NativeControlHost with the panel in Tag. Unwrap then evaluates the host as object, which always succeeds, and returns the host. A callback that casts its argument to Panel throws an InvalidCastException. With IDisposable the result is quieter and worse: Eto widgets are disposable, so a callback that disposes its argument disposes the host element rather than the panel it was written for.

With TControl as Panel the same factory works today. The host is not a Panel, the first cast gives null, and the Tag supplies the panel. So the outcome depends on how widely the caller happens to declare the type, which nobody would guess from the constructor. The language makes this easier to run into, since a factory lambda that chooses between two kinds of control has to be typed by a common base or interface. GroupUtil builds the spec from its own generic TControl and hands all three delegates through, so a broad type chosen further up probably arrives here unchanged.

The obvious repair is to swap the order and try the Tag first. That only moves the fault. Tag is a public property that a caller may set on its own Eto control, and with TControl as object any non-null Tag passes the cast. Limiting the Tag lookup to NativeControlHost narrows this, yet a factory may legitimately return a NativeControlHost it built itself, with its own Tag, and then the callbacks would get that Tag instead of the host. What the code really needs to know is whether this class built the host, and neither the Tag nor the declared type can say so.

I therefore give the wrapper its own private type, FactoryControlHost, derived from NativeControlHost and holding the control in a typed FactoryControl property. Unwrap asks first whether the element is such a host and, if it is, returns FactoryControl. Every other element is one the factory returned itself, so a plain cast to TControl is right. The answer no longer depends on how wide TControl is, and for a hosted control no cast is needed at all.

A flag on the spec, set when CreateInnerControl wraps something, would be shorter, but it sits in the wrong place. UpdateInnerControl receives both an inner control and an old element, which suggests that a control can be updated by a different spec from the one that created it. A fresh spec would carry an unset flag and misjudge a host that is already in the form. Information attached to the host itself travels with it, so it holds for whichever spec of the same TControl does the unwrapping.

The host still sets Tag to the factory's control. Unwrap no longer reads it, but other code may find the control that way, and keeping it costs one assignment. The base constructor receives the same object as today, so the native side is built as before. Deriving from NativeControlHost should be safe, since Eto controls are commonly subclassed and the handler is resolved through the base type; it is still worth seeing a hosted control render once on the platform in use.

Going through the inputs again with the new logic: object with a WinForms Panel gives the Panel, and IDisposable with the same factory gives the Panel as well. Panel with a Panel factory gives the Panel, as it does now. An Eto TextBox under object goes into the form directly, is not a FactoryControlHost, and comes back as the TextBox even if the caller has put something in its Tag. A NativeControlHost returned by the factory is an Eto control, so it is neither wrapped again nor mistaken for a wrapper.

A factory that returns null keeps its present outcome. CreateInnerControl returns null for it, and Unwrap turns a null element into null, because neither the type test nor the cast matches. I leave that alone, since it is a separate question from which object a hosted control resolves to. The fixed height is also applied before the wrapping step and to the control itself, so it does not enter into this.

The contract deserves to be written down where callers meet it. The type parameter should say that a base type or interface is allowed, and the constructor should say that both callbacks receive the factory's control even when a host shows it. The opening description of the file and the comment in Unwrap both describe the Tag as the way back, which stops being true, so they have to follow.

A test should pin the identity of the callback argument, not just its type. The key case is a CustomControlSpec of object whose factory returns a WinForms control, asserting that the update and commit callbacks each get the same reference as the factory produced. Beside it belong an IDisposable variant, a specifically typed spec, an Eto control with a Tag of its own, and a factory that returns its own NativeControlHost with a Tag set. One more assertion should check that the created host's Tag is still the factory's control.

@@ -1,8 +1,9 @@
 /*
  * Turns a caller-supplied control factory into a form element. CreateInnerControl builds the
  * control and applies the optional fixed height to an Eto or a WinForms control. A control that is
- * not an Eto control is wrapped in a NativeControlHost whose Tag keeps the original.
- * UpdateInnerControl and CommitEdit unwrap that control again and pass it to the update and commit
+ * not an Eto control is wrapped in a FactoryControlHost, a NativeControlHost that remembers the
+ * original and also keeps it in its Tag. UpdateInnerControl and CommitEdit recognise that host by
+ * its type, however broad TControl is, and pass the factory's control to the update and commit
  * callbacks, which default to no-ops. The single Resizable flag drives resizing, dynamic width and
  * vertical stretch together.
  */
@@ -15,6 +16,13 @@
 
 namespace Zenranix.Modeler.UIFramework
 {
+	/// <summary>
+	/// A form element whose control comes from a factory supplied by the caller.
+	/// </summary>
+	/// <typeparam name="TControl">
+	/// The type the callbacks work with. It may be a base type or an interface of the control that
+	/// the factory returns, up to object; the control does not have to be an Eto control.
+	/// </typeparam>
 	public class CustomControlSpec<TControl> : InPanelSpec<CustomControlSpec<TControl>>
 		where TControl : class
 	{
@@ -24,6 +32,13 @@
 		private int? height;
 		private bool isResizable;
 
+		/// <summary>
+		/// Both callbacks receive the control that the factory returned, even when the form shows it
+		/// inside a native host. They never receive that host.
+		/// </summary>
+		/// <param name="createControl">Creates the control, either an Eto or a native one.</param>
+		/// <param name="updateControl">Updates the created control; null means nothing to do.</param>
+		/// <param name="commitEdit">Commits a pending edit in the created control; null means nothing to do.</param>
 		public CustomControlSpec(
 			Func<TControl> createControl,
 			Action<TControl> updateControl = null,
@@ -102,8 +117,14 @@
 					winFormsControl.Height = height.Value;
 			}
 
+			// An Eto control goes into the form as it is, including a NativeControlHost that the
+			// factory built itself.
+			if (control is Control formControl)
+				return formControl;
+
 			// A WinForms user control (AddUserControl) is hosted in the Eto form as a native control.
-			return control as Control ?? (control == null ? null : new NativeControlHost(control) { Tag = control });
+			// The host has its own type, so that Unwrap can tell it from a control of the factory.
+			return control == null ? null : new FactoryControlHost(control);
 		}
 
 		internal override void UpdateInnerControl(IUIFrameworkControlInner propertiesControl, Control innerControl, FormElement oldElement)
@@ -113,9 +134,32 @@
 
 		private static TControl Unwrap(Control control)
 		{
-			// Tries a direct cast first, then the host's Tag; if neither is a TControl, the
-			// callbacks receive null.
-			return control as TControl ?? (control as NativeControlHost)?.Tag as TControl;
+			// The host is checked before the cast: when TControl is object or an interface that the
+			// host implements too, the host itself would pass the cast and reach the callbacks.
+			if (control is FactoryControlHost host)
+				return host.FactoryControl;
+
+			// Any other control went into the form just as the factory returned it. If it is not a
+			// TControl, the callbacks receive null.
+			return control as TControl;
+		}
+
+		/// <summary>
+		/// Hosts a control from the factory that is not an Eto control. The type marks the host as
+		/// one built by this class. The mark is on the host and not on the spec, so it still holds
+		/// when a different spec updates the control.
+		/// </summary>
+		private sealed class FactoryControlHost : NativeControlHost
+		{
+			public FactoryControlHost(TControl factoryControl)
+				: base(factoryControl)
+			{
+				FactoryControl = factoryControl;
+				// Unwrap does not need the Tag; it is kept for code that finds the control there.
+				Tag = factoryControl;
+			}
+
+			public TControl FactoryControl { get; }
 		}
 	}
 }
